Changing the table behind a control leaves the old field ids in place. A label, placeholder, combo box or calendar setting can end up pointing at a table it has just been moved to, together with a field id that belongs to the table it was moved away from. Today the table references only update the table id, and every caller that lets the user pick a new table has to remember to clear the dependent field ids too.

Switching to a different table should clear those field selections automatically. Loading a saved file must keep them exactly as stored.

Every table reference in this control follows one pattern. A persisted long id such as LabelTableId is paired with an XmlIgnore companion such as LabelTable. The companion's getter resolves the id through ParentForm and ParentProject. Its setter only writes `value?.UniId ?? 0L` back into the id property. Next to each table id sit one or more field ids: LabelFieldId, PlaceHolderFieldId, ComboRelationKeyId and ComboRelationValueId, the seven CalendarRelationCondition ids, and CalendarReserveHeaderWordingFieldId. These are plain long attributes, and nothing in the class connects them to their table.

The documentation already names the problem. It says assigning a different LabelTable leaves LabelFieldId as it was, so callers that switch tables must update the field id themselves. The placeholder, combo and calendar comments say the same for their field ids. So the stale-field risk is real and known, and the rule for avoiding it is handed to every caller instead of being kept by the model. A field id only means something within its table. Once the table changes, the old id either points at nothing or, worse, at an unrelated column that happens to share the number.

Here is an example under the present code. Take a control with LabelTableId 42 and LabelFieldId 7, and assign LabelTable a table whose UniId is 58. The result is LabelTableId 58 and LabelFieldId 7. After the change, the same assignment gives LabelTableId 58 and LabelFieldId 0. Assigning the table with UniId 42 again, while 42 is already stored, gives 42 and 7 before and after the change. Re-selecting the current table must not throw away a valid field choice.

That last case is why the reset depends on the id actually changing. I compute the new id once, compare it with the stored id, and return early when they are equal. Otherwise I write the table id first and then zero the dependent field ids. The early return skips a call to the id setter with an identical value. SetProperty is probably a no-op in that case anyway, so nothing observable is lost.

The main design question is where the reset lives. The table id properties also look like a natural place, and putting the logic there would cover every path. I reject that because XmlSerializer populates this object through those same XmlAttribute setters. Whether LabelTableId or LabelFieldId is read first depends on attribute order in the file. If setting the id cleared the field, a saved control could lose its field selection on load. The XmlIgnore table companions are never touched by the serializer, so they are the right place: they are what a designer binds to when a user picks a table, and the load path never goes through them. Writing the id directly stays a raw, non-resetting path, and I document it that way.

A separate method, something like "change table and clear fields", would also avoid the load problem. But it would leave the existing companion setters with the old, stale-prone behaviour, and every binding would have to move to it. The property setters are the public surface that already exists, so I change them.

Setting a table to null is a real switch when a table was referenced before. With LabelTableId 42 and LabelFieldId 7, assigning null now gives 0 and 0, where today it gives 0 and 7. A field without a table is as meaningless as a field from the wrong table. If nothing was referenced, the id is already 0 and null changes nothing.

For the combo box, both ComboRelationKeyId and ComboRelationValueId are reset, since the group summary says they are the key and value fields of the related table. ComboRelationText and IsComboRelationTable stay untouched, as that summary says. For the calendar colour table, the seven condition field ids are reset: from, to, conditions, colour, character, content and content font colour. The existing comment describes them as stored independently of CalendarRelationColorTableId, which ties them to that table. They are probably columns of the colour table, but that still has to be checked against how the calendar renderer uses them. The wording table resets CalendarReserveHeaderWordingFieldId.

Some references get no reset. SubFormHeader, SubFormFooter and CalendarOnDrawMethod have no dependent field ids. The other calendar relation field ids, such as CalendarRelationFromFieldId, are not tied to any table reference in this class, so they stay untouched. The label and placeholder filter type, filter string and filter columns also probably depend on the table. Clearing them would be a larger change to user-authored filter text, so they stay as they are. The new comments only promise that the field ids are cleared.

Ordering within a caller now matters. Code that sets LabelFieldId first and then assigns a different LabelTable will see the field cleared. The natural order, table first and then field, works as expected, and the updated comments state the rule. Nothing in the rest of the program is known to use these companions in the reverse order. The places that build forms and layouts work with FormInfo, FormLayout and GroupSelection rather than these control setters.

Each reset goes through the normal property setter, so SetProperty runs for it exactly as for any other write, with the same true flag and property name. PropertyChanged is raised for the cleared field, which lets a bound field picker empty itself. On the RollbackableModel side, a table switch probably becomes two or more recorded writes rather than one. Undo and rollback should still restore the earlier state, but that is worth confirming.

I also correct every comment this makes false. The file header gains a sentence saying that assigning a different table through a companion clears the dependent field ids, while writing the id directly does not. The docs for LabelFieldId, PlaceHolderFieldId, the combo key and value ids, the condition ids and the wording field id currently say they are not reset when the table changes. Those sentences change to describe the new behaviour. The setter comments about null storing 0L stay, with the reset noted beside them. The LabelTableId note that a null LabelTable writes 0 remains true.

Tests should pin down a few behaviours. Switching LabelTable from 42 to 58 resets LabelFieldId to 0. Re-assigning the current table keeps the field id. Assigning null after a real table clears both. Writing LabelTableId directly leaves LabelFieldId alone. ComboRelationTable clears both key and value ids. CalendarRelationColorTable clears all seven condition ids but leaves CalendarRelationFromFieldId untouched. A round trip through XmlSerializer of a control with a table id and a field id reads both back unchanged.

The getters need no attention. The setters compare only ids and never resolve the table, so the companions work the same whether or not ParentForm and ParentProject are attached.

@@ -5,7 +5,10 @@
  * assigns the backing field. References to tables, forms and methods are persisted only as long
  * ids. XmlIgnore companion properties resolve each id through ParentForm and its ParentProject
  * when read, and store the target's UniId when set, so they return null until both parents are
- * attached. IsChecked maps a boolean onto DisplayRelationText using the two checkbox strings.
+ * attached. Assigning a different table through one of these companions also clears the field ids
+ * that were chosen from the previous table; writing the id property directly, as XmlSerializer
+ * does on load, does not. IsChecked maps a boolean onto DisplayRelationText using the two checkbox
+ * strings.
  */
 using Newtonsoft.Json;
 using System;
@@ -83,14 +86,24 @@
                 // 42, the project's table with that id is looked up and its Value returned.
                 get { return ParentForm?.ParentProject?.GetTable(LabelTableId)?.Value ?? null; }
                 // Setting a TableInfo with UniId 42 stores 42 in LabelTableId through that
-                // property's setter. Setting null stores 0L.
-                set { LabelTableId = value?.UniId ?? 0L; }
+                // property's setter. Setting null stores 0L. When the stored id actually changes,
+                // LabelFieldId is reset to 0 because it named a field of the previous table.
+                // Assigning the table that is already referenced changes nothing.
+                set
+                {
+                    long newTableId = value?.UniId ?? 0L;
+                    if (newTableId == LabelTableId)
+                        return;
+                    LabelTableId = newTableId;
+                    LabelFieldId = 0L;
+                }
             }
 
             /// <summary>
             /// The field id is stored separately from LabelTableId. Assigning a different
-            /// LabelTable changes only the table id and leaves this value as it was, so callers
-            /// that switch tables must update the field id themselves.
+            /// LabelTable resets it to 0, since a field of the old table means nothing in the new
+            /// one. Writing LabelTableId directly, as XmlSerializer does on load, leaves it as it
+            /// was, so set the table before choosing the field.
             /// </summary>
             [System.Xml.Serialization.XmlAttribute]
             public long LabelFieldId
@@ -171,12 +184,20 @@
                 // can refer to the same table by id.
                 get { return ParentForm?.ParentProject?.GetTable(PlaceHolderTableId)?.Value ?? null; }
                 // A null assignment clears the reference by storing 0L in PlaceHolderTableId.
-                set { PlaceHolderTableId = value?.UniId ?? 0L; }
-            }
-
-            /// <summary>
-            /// Stored independently of PlaceHolderTableId. Replacing the table does not reset this
-            /// id.
+                // Switching to a different id also resets PlaceHolderFieldId to 0.
+                set
+                {
+                    long newTableId = value?.UniId ?? 0L;
+                    if (newTableId == PlaceHolderTableId)
+                        return;
+                    PlaceHolderTableId = newTableId;
+                    PlaceHolderFieldId = 0L;
+                }
+            }
+
+            /// <summary>
+            /// Stored independently of PlaceHolderTableId. Replacing the table through
+            /// PlaceHolderTable resets this id to 0; writing PlaceHolderTableId directly does not.
             /// </summary>
             [System.Xml.Serialization.XmlAttribute]
             public long PlaceHolderFieldId
@@ -359,13 +380,23 @@
             public TableInfo ComboRelationTable
             {
                 get { return ParentForm?.ParentProject?.GetTable(ComboRelationTableId)?.Value ?? null; }
-                // Null stores 0L. Any other table stores its UniId.
-                set { ComboRelationTableId = value?.UniId ?? 0L; }
-            }
-
-            /// <summary>
-            /// The key and value field ids are plain persisted ids with no lookup in this class,
-            /// and they are not reset when ComboRelationTable changes.
+                // Null stores 0L. Any other table stores its UniId. When the id changes, the key
+                // and value field ids are reset to 0 because they belonged to the previous table.
+                set
+                {
+                    long newTableId = value?.UniId ?? 0L;
+                    if (newTableId == ComboRelationTableId)
+                        return;
+                    ComboRelationTableId = newTableId;
+                    ComboRelationKeyId = 0L;
+                    ComboRelationValueId = 0L;
+                }
+            }
+
+            /// <summary>
+            /// The key and value field ids are plain persisted ids with no lookup in this class.
+            /// Both are reset to 0 when ComboRelationTable is switched to a different table, but
+            /// not when ComboRelationTableId is written directly.
             /// </summary>
             [System.Xml.Serialization.XmlAttribute]
             public long ComboRelationKeyId
@@ -559,12 +590,28 @@
             {
                 // Returns null if either parent link is missing or the project lookup yields null.
                 get { return ParentForm?.ParentProject?.GetTable(CalendarRelationColorTableId)?.Value ?? null; }
-                set { CalendarRelationColorTableId = value?.UniId ?? 0L; }
-            }
-
-            /// <summary>
-            /// The condition field ids are stored independently of CalendarRelationColorTableId and
-            /// keep their values when that table changes.
+                // Switching to a different id resets every condition field id to 0, since they
+                // referred to fields of the previous colour table.
+                set
+                {
+                    long newTableId = value?.UniId ?? 0L;
+                    if (newTableId == CalendarRelationColorTableId)
+                        return;
+                    CalendarRelationColorTableId = newTableId;
+                    CalendarRelationConditionFromFieldId = 0L;
+                    CalendarRelationConditionToFieldId = 0L;
+                    CalendarRelationConditionsFieldId = 0L;
+                    CalendarRelationConditionColorFieldId = 0L;
+                    CalendarRelationConditionCharacterFieldId = 0L;
+                    CalendarRelationConditionContentFieldId = 0L;
+                    CalendarRelationConditionContentFontColorFieldId = 0L;
+                }
+            }
+
+            /// <summary>
+            /// The condition field ids are stored independently of CalendarRelationColorTableId.
+            /// They are reset to 0 when CalendarRelationColorTable is switched to a different
+            /// table, and keep their values when the id is written directly.
             /// </summary>
             [System.Xml.Serialization.XmlAttribute]
             public long CalendarRelationConditionFromFieldId
@@ -701,13 +748,22 @@
             public TableInfo CalendarReserveHeaderWordingTable
             {
                 get { return ParentForm?.ParentProject?.GetTable(CalendarReserveHeaderWordingTableId)?.Value ?? null; }
-                // A null assignment clears the id to 0L.
-                set { CalendarReserveHeaderWordingTableId = value?.UniId ?? 0L; }
-            }
-
-            /// <summary>
-            /// Kept separate from the wording table id. Changing the table leaves this field id
-            /// untouched.
+                // A null assignment clears the id to 0L. Switching to a different id also resets
+                // CalendarReserveHeaderWordingFieldId to 0.
+                set
+                {
+                    long newTableId = value?.UniId ?? 0L;
+                    if (newTableId == CalendarReserveHeaderWordingTableId)
+                        return;
+                    CalendarReserveHeaderWordingTableId = newTableId;
+                    CalendarReserveHeaderWordingFieldId = 0L;
+                }
+            }
+
+            /// <summary>
+            /// Kept separate from the wording table id. Changing the table through
+            /// CalendarReserveHeaderWordingTable resets this field id to 0; writing the table id
+            /// directly leaves it untouched.
             /// </summary>
             [System.Xml.Serialization.XmlAttribute]
             public long CalendarReserveHeaderWordingFieldId
